When the embedded pipe size data is damaged or has the wrong shape, the pipe size service fails to start with an error that says almost nothing: a bare index out of range, or a generic XML complaint. Whoever maintains the data has to debug the loader to find the fault. Make the underlying error an InvalidDataException that says the pipe size data is at fault and whether it is unreadable, lacks the carbon or stainless table, or has a table with too few columns. Such data must still stop the load, and data that loads today must keep loading.

The pipe dimensions come from an embedded XML resource that the static constructor turns into a DataSet. It then takes Tables[0] as carbon and Tables[1] as stainless and reads each row's columns by position. Nothing checks the shape of the resource first. The comment above the table lines even records the weakness: with fewer than two tables, Tables[1] throws and type initialization fails. The same is true of a row in a table that is too narrow, because indexing a missing column throws as well.

What makes this awkward is where it happens. An exception leaving a static constructor reaches the caller as a TypeInitializationException, and the runtime rethrows that on every later use of the type. The view models that ask this class for schedules and diameters therefore surface a failure that names the service type, and the only useful information is the inner exception. Today that is an IndexOutOfRangeException about an index, or the serializer's InvalidOperationException about a position in some XML document. Neither mentions pipe sizes, nor which table is wrong.

I want the load to keep failing in these cases. Swallowing the error and carrying on with an empty or half-filled list would be worse: lookups would quietly miss, and an engineering calculation would run without a diameter and with no hint that the data is broken. So the outcome stays a failed type initialization, and only the inner exception gets better. InvalidDataException fits the situation, and it lives in System.IO, which the constructor already relies on for StringReader, so no new import is needed.

There are three separate faults to describe. The first is text that the serializer cannot read. I move the deserialization into ReadPipeSizes, which catches InvalidOperationException, the type XmlSerializer uses to report a document it cannot process. The new message begins by naming the pipe size resource and appends the serializer's own text, and the original exception travels along as the inner one, so the line and position details are not lost. I deliberately do not catch everything, since an unrelated failure should not be relabelled as bad data.

The second fault is a missing table. GetTable compares the wanted index with Tables.Count before indexing. Take a resource that holds only one table. Under the present lines Tables[0] succeeds and Tables[1] throws an IndexOutOfRangeException. Under the new lines the index 1 is not below the count 1, so the message reads "The pipe size resource has no stainless table: expected at position 2, but the number of tables is 1." A data set with no tables at all fails on the carbon request instead, with position 1 and a count of 0. I show the position counted from one, because the reader of the message is looking at an XML file, not at the indexer.

The third fault is a table that is too narrow. Four columns are needed: nominal size, schedule, internal diameter and wall thickness. Suppose the stainless table has rows but only the columns Size, Schedule and ID. At present the first row that reaches the wall thickness fails with a complaint about a column index. With CheckColumns in front of the loop the message is "The stainless pipe size table has 3 columns but 4 are needed; found: Size, Schedule, ID." Listing the names lets the maintainer see at once which one went missing.

One edge case shapes that check. A table without any rows never has its columns read, so a narrow empty table loads today. I require the columns only when Rows.Count is above zero, which keeps such a resource working. Extra columns are also fine, since the comparison is only for fewer than RequiredColumnCount. I do not compare column names either: the data is read by position, and insisting on names could reject a resource that loads correctly now.

I considered going further and rejecting individual cells, such as a thickness that is not a number. I leave that out. A table may well hold a blank or a dash where no value exists, and stopping the whole service over one cell would turn a local gap into a total failure. The structural checks cover exactly the cases that already stop the load, so no resource that works today is turned away.

The comment about the tables has to change with the code, because it describes Tables[1] throwing by itself. It keeps the column positions and now says that the checks report the fault. The summary at the top of the source gains a sentence on the same point, and the carbon and stainless loops themselves stay as they are, so the order of the shared list does not move.

Tests are slightly awkward because the resource is read in a static constructor, but the three helpers take their input as parameters, so they can probably be exercised through reflection. I would pin down malformed XML giving an InvalidDataException with the serializer's exception inside, one table giving the stainless message, three columns with a row being refused, and three columns without rows being accepted. A last check that the real resource still loads guards against the new conditions being too strict.

@@ -4,7 +4,8 @@
  * then its second, to one shared list. Lookups match on exact string equality, so a double nominal
  * size must format with the invariant culture exactly as the table text does. Parsed inch values
  * go through UnitConversion before being returned, and schedule lists are ordered by
- * SizeData.Schedules.
+ * SizeData.Schedules. A resource that cannot be read, lacks a table or lacks columns stops the
+ * load with an InvalidDataException that says which part is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
 		/// both tables hold the same size and schedule.
 		/// </summary>
 		static List<PipeSizeInfo> AllPipeSizes;
+
+		/// <summary>
+		/// Columns read from every row: nominal size, schedule, internal diameter, wall thickness.
+		/// </summary>
+		const int RequiredColumnCount = 4;
+
 		static PipeSizeDataService()
 		{
 			AllPipeSizes = new List<PipeSizeInfo>();
 
 			using (var orders = new StringReader(Properties.Resources.PipeSize))
 			{
-				var serializer = new XmlSerializer(typeof(DataSet));
-				var result = (DataSet)serializer.Deserialize(orders);
+				DataSet result = ReadPipeSizes(orders);
 				// Columns are read by position (0 nominal, 1 schedule, 2 internal diameter, 3 wall
-				// thickness), and fewer than two tables makes Tables[1] throw, failing type
-				// initialization.
-				DataTable carbonTable = result.Tables[0];
-				DataTable stainlessTable = result.Tables[1];
+				// thickness). A missing table or column fails type initialization, and the inner
+				// exception names the table at fault.
+				DataTable carbonTable = GetTable(result, 0, "carbon");
+				DataTable stainlessTable = GetTable(result, 1, "stainless");
+				CheckColumns(carbonTable, "carbon");
 				foreach (DataRow row in carbonTable.Rows)
 				{
 					var pipeSizeInfo = new PipeSizeInfo();
@@ -49,6 +56,7 @@
 					AllPipeSizes.Add(pipeSizeInfo);
 				}
 
+				CheckColumns(stainlessTable, "stainless");
 				foreach (DataRow row in stainlessTable.Rows)
 				{
 					var pipeSizeInfo = new PipeSizeInfo();
@@ -59,6 +67,43 @@
 					pipeSizeInfo.WallThickness = row[3].ToString();
 					AllPipeSizes.Add(pipeSizeInfo);
 				}
+			}
+		}
+
+		static DataSet ReadPipeSizes(TextReader reader)
+		{
+			var serializer = new XmlSerializer(typeof(DataSet));
+			try
+			{
+				return (DataSet)serializer.Deserialize(reader);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer's message gives only a position in the XML, so name the resource.
+				throw new InvalidDataException("The pipe size resource is not a readable data set. " + ex.Message, ex);
+			}
+		}
+
+		static DataTable GetTable(DataSet pipeSizes, int index, string material)
+		{
+			if (index >= pipeSizes.Tables.Count)
+			{
+				throw new InvalidDataException(string.Format(
+					"The pipe size resource has no {0} table: expected at position {1}, but the number of tables is {2}.",
+					material, index + 1, pipeSizes.Tables.Count));
+			}
+			return pipeSizes.Tables[index];
+		}
+
+		static void CheckColumns(DataTable table, string material)
+		{
+			// Columns are only read from rows, so a table without rows is accepted as it is.
+			if (table.Rows.Count > 0 && table.Columns.Count < RequiredColumnCount)
+			{
+				string found = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+				throw new InvalidDataException(string.Format(
+					"The {0} pipe size table has {1} columns but {2} are needed; found: {3}.",
+					material, table.Columns.Count, RequiredColumnCount, found));
 			}
 		}
 
